The role data for the explorer bar's style support is one flat, untyped list in which every five consecutive values describe one role. Nothing checks that a value is present, in the right place or of the right kind, so a slip while adding a role surfaces only as a failed cast at run time. Make each role's data one typed unit that the compiler checks. The assembly-wide numbers that only describe the flat layout should go with it. Role names, base roles, supported states, supported properties and their order must stay exactly as they are.

The role data lives in ROLES, an object[] holding fourteen roles of five values each: the role enum value, the role name, the base role name, an array of states and the supported role properties. That makes seventy slots in total. The records exist only by convention. The array itself knows nothing of where one role ends and the next begins, and each reader has to rebuild that knowledge by stepping through it with ROLES_STEP.

The cost shows in the two methods that read it. GetRoleNamesInEnumOrderForCaching divides the length by the step to size its result, then casts slots back to Role and string. GetRolesHelper does five casts per record, using four offset constants and the bare index for the first slot. All of this code recovers types and positions that were known when the table was written.

The real weakness is what happens when somebody maintains the table. Suppose a maintainer forgets the base role name in the Item row. The array then has sixty-nine elements and still compiles. In GetRolesHelper the Item record starts at index 20, so index 22 now holds the RoleState array, and casting it to string throws an InvalidCastException. The message says nothing about which row is short.

The same mistake goes a different way in GetRoleNamesInEnumOrderForCaching. Sixty-nine divided by five gives a result array of thirteen. The Item record still yields its name, because index 21 is intact, but the next step lands on index 25, which now holds the string "ExplorerBarButton". Casting that to Role fails one row after the actual slip. Two methods report the same typo in two places, and neither points at it.

I want one role to be one object, with a constructor that demands all five values in their proper types. A small private nested class, RoleEntry, does that: readonly fields for the role, the name, the base name, the states and the supported properties. ROLES becomes an array of RoleEntry. With the base name left out of the Item row, the constructor call has four arguments where five are required, and the compiler stops on that row.

I considered keeping the object[] and adding a consistency check at startup. That would give a better message, but the fault would still be found only by running the code, and the offsets and casts would all remain. I also considered storing ready-made UIRoleDefinition objects in the table. That drops the Role value the enum-order method needs, and GetRolesHelper would hand out shared instances where it now constructs new ones on each call. I cannot be sure that nothing modifies a definition after receiving it, so I keep building them per call.

The states column deserves a closer look. Each row holds a RoleState array, and GetRolesHelper ORs its members into one value starting from zero. Nothing else in these methods uses the array as a list. So the entry can hold the combined value directly, and the row can write RoleState.Normal | RoleState.HotTracked where it now writes an array with those two members. The inner loop then has no work left and disappears, together with its comment; the field's own comment carries the explanation that the states are flags.

For the Item row, the present loop starts with zero and ORs in Normal, HotTracked, Active, EditMode and Checked one after the other. The new row ORs the same five constants in one expression, so the value handed to UIRoleDefinition is identical. A row with a single state, such as ControlArea with Normal, gives zero OR Normal today and plain Normal afterwards, which is again the same value. The role's strings and SupportedRoleProperties value pass through untouched.

The ROLES_STEP constant and the five offsets beside it are internal, so in principle other code in the assembly could mention them. They are meaningful only as indexes into ROLES, and ROLES is private, so outside code has nothing to apply them to. Keeping them would leave numbers describing a layout that no longer exists. I remove them, and a build of the whole assembly is the check that nobody refers to them. The calling code I know of uses the Role values and methods such as GetRole and MergeAppearanceFromApplication, and never these offsets.

GetRoleNamesInEnumOrderForCaching has some deliberate tolerance I must not disturb. It skips an ordinal outside the result array, and it lets the first entry win when a role is listed twice. Both conditions stay as they stand, working on the same index. Only the source of the values changes: the result is sized by ROLES.Length, which is now fourteen directly rather than seventy divided by five, and the ordinal and the name come from the entry's fields.

GetRolesHelper keeps its contract too. The two lists are still created only on request, and an output that was not asked for still comes back null. A foreach over ROLES visits the entries in the order in which they are written, so the definitions and names appear in the same sequence as with the stepped index. I keep the rows in their current order for that reason, even though the enum-order method would not care.

Typed entries do not catch everything. The role name and the base role name are both strings next to each other, so swapping them still compiles, just as it goes unnoticed now. Nor does anything force a newly added Role member to get a row; a missing one can still leave a null slot in the enum-order result. I leave both alone, since throwing there would be a change of behaviour rather than of representation.

The custom property data that follows the roles has its own constants and readers, and I leave it as it is. Converting it would enlarge the change without making the roles any safer, and the two tables share no code that would force them to move together. I also mark ROLES as readonly, because nothing in the methods that read it assigns to it and a typed table has no reason to be swapped at run time.

A test should pin the data rather than the mechanism. GetRolesHelper with both flags set should return fourteen names and fourteen definitions, the first name being "ExplorerBarControlArea" and the fifth "ExplorerBarItem", and with one flag cleared the matching output should be null. The enum-order method should return no null slot and put "ExplorerBarItem" at the ordinal of Role.Item. Comparing each definition's states and supported properties with the present values would guard against a slip in rewriting the rows, which is the one real risk here.

@@ -163,28 +163,75 @@
 
         #endregion // CachedProperty enum
 
+        #region RoleEntry class
+
+        /// <summary>
+        /// Describes one UI role of the ROLES table.
+        /// </summary>
+        private sealed class RoleEntry
+        {
+            /// <summary>
+            /// The role enum value.
+            /// </summary>
+            internal readonly Role Role;
+
+            /// <summary>
+            /// The role name.
+            /// </summary>
+            internal readonly string Name;
+
+            /// <summary>
+            /// The name of the role this role is based on.
+            /// </summary>
+            internal readonly string BaseName;
+
+            /// <summary>
+            /// The supported states, combined as bit flags into one mask.
+            /// </summary>
+            internal readonly RoleState States;
+
+            /// <summary>
+            /// The supported role properties.
+            /// </summary>
+            internal readonly SupportedRoleProperties SupportedProperties;
+
+            /// <summary>
+            /// Every value is required, so an incomplete entry does not compile.
+            /// </summary>
+            internal RoleEntry(Role role, string name, string baseName, RoleState states, SupportedRoleProperties supportedProperties)
+            {
+                this.Role = role;
+                this.Name = name;
+                this.BaseName = baseName;
+                this.States = states;
+                this.SupportedProperties = supportedProperties;
+            }
+        }
+
+        #endregion // RoleEntry class
+
         #region Private Members
 
         /// <summary>
         /// Roles data.
-        /// Role enum + Role name + Base role name + Array of role states + Supported role properties
-        /// </summary>
-        private static object[] ROLES = new object[]
+        /// One entry per role: Role enum, Role name, Base role name, Role states, Supported role properties
+        /// </summary>
+        private static readonly RoleEntry[] ROLES = new RoleEntry[]
                                             {
-                                                StyleUtils.Role.ControlArea, "ExplorerBarControlArea", "ControlArea", new RoleState[] { RoleState.Normal }, SupportedRoleProperties.BorderStyle, 
-                                                StyleUtils.Role.GroupHeader, "ExplorerBarGroupHeader", "Header", new RoleState[] { RoleState.Normal, RoleState.HotTracked, RoleState.Active, RoleState.Expanded, RoleState.EditMode }, SupportedRoleProperties.ButtonStyle, 
-                                                StyleUtils.Role.GroupItemAreaInner, "ExplorerBarGroupItemAreaInner", "Base", new RoleState[] { RoleState.Normal, RoleState.HotTracked, RoleState.Active, RoleState.Selected }, SupportedRoleProperties.None,
-                                                StyleUtils.Role.GroupItemAreaOuter, "ExplorerBarGroupItemAreaOuter", "Base", new RoleState[] { RoleState.Normal, RoleState.HotTracked, RoleState.Active, RoleState.Selected }, SupportedRoleProperties.BorderStyle, 
-                                                StyleUtils.Role.Item, "ExplorerBarItem", "Base", new RoleState[] { RoleState.Normal, RoleState.HotTracked, RoleState.Active, RoleState.EditMode, RoleState.Checked }, SupportedRoleProperties.None,
-                                                StyleUtils.Role.ButtonBase, "ExplorerBarButton", "Button", new RoleState[] { RoleState.Normal }, SupportedRoleProperties.None, 
-                                                StyleUtils.Role.NavigationSplitter, "ExplorerBarNavigationSplitter", "SplitterBar", new RoleState[] { RoleState.Normal }, SupportedRoleProperties.None, 
-                                                StyleUtils.Role.NavigationOverflowButtonArea, "ExplorerBarNavigationOverflowButtonArea", "Base", new RoleState[] { RoleState.Normal }, SupportedRoleProperties.None,
-                                                StyleUtils.Role.NavigationOverflowButton, "ExplorerBarNavigationOverflowButton", "ExplorerBarButton", new RoleState[] { RoleState.Normal, RoleState.HotTracked, RoleState.Active, RoleState.Selected }, SupportedRoleProperties.None,
-                                                StyleUtils.Role.NavigationOverflowQuickCustomizeButton, "ExplorerBarNavigationOverflowQuickCustomizeButton", "ExplorerBarButton", new RoleState[] { RoleState.Normal, RoleState.HotTracked, RoleState.Active }, SupportedRoleProperties.None,
-                                                StyleUtils.Role.ItemScrollButton, "ExplorerBarItemScrollButton", "ExplorerBarButton", new RoleState[] { RoleState.Normal, RoleState.HotTracked }, SupportedRoleProperties.None, 
-                                                StyleUtils.Role.NavigationPaneHeader, "ExplorerBarNavigationPaneHeader", "ExplorerBarGroupHeader", new RoleState[] { RoleState.Normal }, SupportedRoleProperties.None,
-                                                StyleUtils.Role.NavigationPaneExpansionButton, "ExplorerBarNavigationPaneExpansionButton", "ExplorerBarButton", new RoleState[] { RoleState.Normal, RoleState.HotTracked }, SupportedRoleProperties.ButtonStyle, 
-                                                StyleUtils.Role.NavigationPaneCollapsedGroupArea, "ExplorerBarNavigationPaneCollapsedGroupArea", "Base", new RoleState[] { RoleState.Normal, RoleState.HotTracked }, SupportedRoleProperties.None,
+                                                new RoleEntry(StyleUtils.Role.ControlArea, "ExplorerBarControlArea", "ControlArea", RoleState.Normal, SupportedRoleProperties.BorderStyle),
+                                                new RoleEntry(StyleUtils.Role.GroupHeader, "ExplorerBarGroupHeader", "Header", RoleState.Normal | RoleState.HotTracked | RoleState.Active | RoleState.Expanded | RoleState.EditMode, SupportedRoleProperties.ButtonStyle),
+                                                new RoleEntry(StyleUtils.Role.GroupItemAreaInner, "ExplorerBarGroupItemAreaInner", "Base", RoleState.Normal | RoleState.HotTracked | RoleState.Active | RoleState.Selected, SupportedRoleProperties.None),
+                                                new RoleEntry(StyleUtils.Role.GroupItemAreaOuter, "ExplorerBarGroupItemAreaOuter", "Base", RoleState.Normal | RoleState.HotTracked | RoleState.Active | RoleState.Selected, SupportedRoleProperties.BorderStyle),
+                                                new RoleEntry(StyleUtils.Role.Item, "ExplorerBarItem", "Base", RoleState.Normal | RoleState.HotTracked | RoleState.Active | RoleState.EditMode | RoleState.Checked, SupportedRoleProperties.None),
+                                                new RoleEntry(StyleUtils.Role.ButtonBase, "ExplorerBarButton", "Button", RoleState.Normal, SupportedRoleProperties.None),
+                                                new RoleEntry(StyleUtils.Role.NavigationSplitter, "ExplorerBarNavigationSplitter", "SplitterBar", RoleState.Normal, SupportedRoleProperties.None),
+                                                new RoleEntry(StyleUtils.Role.NavigationOverflowButtonArea, "ExplorerBarNavigationOverflowButtonArea", "Base", RoleState.Normal, SupportedRoleProperties.None),
+                                                new RoleEntry(StyleUtils.Role.NavigationOverflowButton, "ExplorerBarNavigationOverflowButton", "ExplorerBarButton", RoleState.Normal | RoleState.HotTracked | RoleState.Active | RoleState.Selected, SupportedRoleProperties.None),
+                                                new RoleEntry(StyleUtils.Role.NavigationOverflowQuickCustomizeButton, "ExplorerBarNavigationOverflowQuickCustomizeButton", "ExplorerBarButton", RoleState.Normal | RoleState.HotTracked | RoleState.Active, SupportedRoleProperties.None),
+                                                new RoleEntry(StyleUtils.Role.ItemScrollButton, "ExplorerBarItemScrollButton", "ExplorerBarButton", RoleState.Normal | RoleState.HotTracked, SupportedRoleProperties.None),
+                                                new RoleEntry(StyleUtils.Role.NavigationPaneHeader, "ExplorerBarNavigationPaneHeader", "ExplorerBarGroupHeader", RoleState.Normal, SupportedRoleProperties.None),
+                                                new RoleEntry(StyleUtils.Role.NavigationPaneExpansionButton, "ExplorerBarNavigationPaneExpansionButton", "ExplorerBarButton", RoleState.Normal | RoleState.HotTracked, SupportedRoleProperties.ButtonStyle),
+                                                new RoleEntry(StyleUtils.Role.NavigationPaneCollapsedGroupArea, "ExplorerBarNavigationPaneCollapsedGroupArea", "Base", RoleState.Normal | RoleState.HotTracked, SupportedRoleProperties.None),
                                             };
 
         ///<summary>
@@ -231,31 +278,6 @@
         /// for the life of the process.
         /// </summary>
         private static String[] cachedCustomPropertyNames = null;
-
-        /// <summary>
-        /// Number of steps in ROLES arrays
-        /// </summary>
-        internal const int ROLES_STEP = 5;
-        /// <summary>
-        /// Offset to ROLES for the role enum
-        /// </summary>
-        internal const int ROLES_ROLE_ENUM = 0;
-        /// <summary>
-        /// Offset to ROLES for the role name
-        /// </summary>
-        internal const int ROLES_ROLE_NAME = 1;
-        /// <summary>
-        /// Offset to ROLES for the base role name
-        /// </summary>
-        internal const int ROLES_BASE_ROLE_NAME = 2;
-        /// <summary>
-        /// Offset to ROLES for the collection of role states.
-        /// </summary>
-        internal const int ROLES_STATES = 3;
-        /// <summary>
-        /// Offset to ROLES for the supported role properties
-        /// </summary>
-        internal const int ROLES_SUPPORTED_PROPS = 4;
 
         #endregion Private Members
 
@@ -626,19 +648,17 @@
         /// </summary>
         internal static string[] GetRoleNamesInEnumOrderForCaching()
         {
-            string[] returnValue = new string[ROLES.Length / StyleUtils.ROLES_STEP];
-
-            for (int i = 0; i < ROLES.Length; i += StyleUtils.ROLES_STEP)
+            string[] returnValue = new string[ROLES.Length];
+
+            foreach (RoleEntry entry in ROLES)
             {
-                Role key = (Role)ROLES[i];
-                string roleName = (string)ROLES[i + StyleUtils.ROLES_ROLE_NAME];
-                int index = (int)key;
+                int index = (int)entry.Role;
                 // Out-of-range ordinals are skipped and the first entry for a duplicate role wins;
                 // a role that is never listed leaves a null slot.
                 if (index >= 0 && 
                     index < returnValue.Length &&
                     returnValue[index] == null)
-                    returnValue[index] = roleName;
+                    returnValue[index] = entry.Name;
                 
             }
             return returnValue;
@@ -652,27 +672,12 @@
             ArrayList roleDefsList = getRoleDefs ? new ArrayList() : null;
             ArrayList roleNamesList = getRoleNames ? new ArrayList() : null;
 
-            for (int i = 0; i < ROLES.Length; i += StyleUtils.ROLES_STEP)
+            foreach (RoleEntry entry in ROLES)
             {
-                Role role = (Role)ROLES[i];
-                string roleName = (string)ROLES[i + StyleUtils.ROLES_ROLE_NAME];
-                string baseRoleName = (string)ROLES[i + StyleUtils.ROLES_BASE_ROLE_NAME];
-                RoleState[] states = (RoleState[])ROLES[i + StyleUtils.ROLES_STATES];
-                SupportedRoleProperties supportedProps = (SupportedRoleProperties)ROLES[i + StyleUtils.ROLES_SUPPORTED_PROPS];
-
-                // The RoleState values are combined as bit flags. For example, an item's Normal,
-                // HotTracked, Active, EditMode and Checked states OR into one mask of supported
-                // states.
-                RoleState styles = (RoleState)0;
-                for (int j = 0; j < states.Length; j++)
-                {
-                    styles |= states[j];
-                }
-
                 if (roleDefsList != null)
-                    roleDefsList.Add(new UIRoleDefinition(roleName, baseRoleName, styles, supportedProps));
+                    roleDefsList.Add(new UIRoleDefinition(entry.Name, entry.BaseName, entry.States, entry.SupportedProperties));
                 if (roleNamesList != null)
-                    roleNamesList.Add(roleName);
+                    roleNamesList.Add(entry.Name);
             }
 
             roleDefs = roleDefsList == null ? null : (UIRoleDefinition[])roleDefsList.ToArray(typeof(UIRoleDefinition));
